SetSecret carries its own copy of the insert-or-replace statement, locking and timestamping that the store's shared upsert helper already provides. Any later change to how rows are written has to be made twice. Keep that logic in one place, with stored data and callers unaffected.

SetSecret and Upsert do the same job. Each takes _gate, creates a command, inserts a key, a value and an updated_utc stamp, and on a key conflict overwrites the value and the stamp from excluded. They differ only in the table, in the value column (blob against json) and in the value's type (byte[] against string). SetSecret stands apart because Upsert writes the json column name into its SQL and accepts only a string. If the timestamp format or the conflict clause ever changes, one copy can easily be missed.

I let Upsert take the value as object and the value column as an optional last argument that defaults to "json". Existing four-argument calls then compile as they stand and produce the same columns. A second helper just for bytes would keep the duplication under another name. AddWithValue already receives both a string and a byte array in these methods and takes its value as an object, so widening the parameter should not alter how either one is bound. The value column is spliced into the SQL like the table and key column, so the comment about fixed names has to cover it too.

Take SetSecret("k", [1, 2]). Today it runs INSERT INTO secrets (key, blob, updated_utc) VALUES ($k, $b, $u), with a conflict branch that sets blob and updated_utc. Afterwards Upsert builds the same statement with $v in place of $b, still bound to the two bytes. For Upsert("layouts", "name", "main", "{}") the column list stays name, json, updated_utc, and only the placeholder changes from $j to $v.

SetSecret keeps its public signature, so the credential vault's calls with protected bytes need no change. The remark that the bytes are stored as given still holds and stays with the method. A test should save a secret, save it again under the same key and read back the second byte array exactly. It should do the same for a JSON value, so that both value columns are exercised.

@@ -202,17 +202,8 @@
         }
     }
 
-    public void SetSecret(string key, byte[] encrypted)
-    {
-        lock (_gate)
-        {
-            using var cmd = _db.CreateCommand();
-            // The bytes are stored as given; this class neither encrypts nor decrypts them.
-            cmd.CommandText = "INSERT INTO secrets (key, blob, updated_utc) VALUES ($k, $b, $u) ON CONFLICT(key) DO UPDATE SET blob = excluded.blob, updated_utc = excluded.updated_utc";
-            cmd.Parameters.AddWithValue("$k", key); cmd.Parameters.AddWithValue("$b", encrypted); cmd.Parameters.AddWithValue("$u", DateTime.UtcNow.ToString("O"));
-            cmd.ExecuteNonQuery();
-        }
-    }
+    // The bytes are stored as given; this class neither encrypts nor decrypts them.
+    public void SetSecret(string key, byte[] encrypted) => Upsert("secrets", "key", key, encrypted, "blob");
 
     public byte[]? GetSecret(string key)
     {
@@ -243,18 +234,18 @@
     public void DeleteJournal(string account) => Delete("trade_journal", "account", account);
 
     /// <summary>
-    /// Table and key column are spliced into the SQL text, so only the fixed names used in this
+    /// Table and column names are spliced into the SQL text, so only the fixed names used in this
     /// class go here. Key and value are bound as parameters. excluded refers to the row the INSERT
     /// proposed.
     /// </summary>
-    private void Upsert(string table, string keyColumn, string key, string json)
-    {
-        lock (_gate)
-        {
-            using var cmd = _db.CreateCommand();
-            cmd.CommandText = $"INSERT INTO {table} ({keyColumn}, json, updated_utc) VALUES ($k, $j, $u) " +
-                              $"ON CONFLICT({keyColumn}) DO UPDATE SET json = excluded.json, updated_utc = excluded.updated_utc";
-            cmd.Parameters.AddWithValue("$k", key); cmd.Parameters.AddWithValue("$j", json); cmd.Parameters.AddWithValue("$u", DateTime.UtcNow.ToString("O"));
+    private void Upsert(string table, string keyColumn, string key, object value, string valueColumn = "json")
+    {
+        lock (_gate)
+        {
+            using var cmd = _db.CreateCommand();
+            cmd.CommandText = $"INSERT INTO {table} ({keyColumn}, {valueColumn}, updated_utc) VALUES ($k, $v, $u) " +
+                              $"ON CONFLICT({keyColumn}) DO UPDATE SET {valueColumn} = excluded.{valueColumn}, updated_utc = excluded.updated_utc";
+            cmd.Parameters.AddWithValue("$k", key); cmd.Parameters.AddWithValue("$v", value); cmd.Parameters.AddWithValue("$u", DateTime.UtcNow.ToString("O"));
             cmd.ExecuteNonQuery();
         }
     }
